A relative ScenesPath, such as "scenes" or "data/scenes", passes through post-configuration unchanged. Every later file operation then resolves it against the process working directory. That directory depends on how the application was launched, and for a service it is rarely the application folder, so the same configuration can point at different folders. A relative ScenesPath should instead be resolved, after variable expansion and separator normalisation, against the host's content root, or against the application's base directory when there is no host environment. Absolute paths and empty values should behave as they do today.

The post-configure step for `ScenesFileOptions` does two things to `ScenesPath` today. It passes the value through `IEnvironmentVariableProvider.ExpandEnvironmentVariables`, then replaces '/' with `fileSystem.Path.DirectorySeparatorChar`. It never looks at whether the result is rooted. With the default "%ApplicationDataPath%/scenes", the expansion almost certainly yields an absolute directory, so this works. With a value like "scenes", the options carry a relative path. Whatever reads it later, probably `ScenesFileService` when it builds its index in `StartAsync`, resolves it against the current working directory.

That working directory is not under the application's control. A console launch from another folder, a scheduled task or a Windows service each set it differently. One configuration file can therefore point at different scene folders. The natural fix is to make the path absolute inside the same post-configure step that already normalises it. Every consumer of `IOptions<ScenesFileOptions>` then sees one stable value, and validation probably sees it too, because options validation runs after post-configuration.

I considered resolving in the service itself instead, but the options are the single place the path is shaped. Fixing it there also keeps `ValidateScenesFileOptions` checking the same path the service will use. I also considered `fileSystem.Path.GetFullPath(expanded)` alone. That still anchors on the working directory, which is exactly the problem. So the anchor has to be explicit. The file already imports `Microsoft.Extensions.Hosting`, and `IHostEnvironment.ContentRootPath` is the directory the host itself uses for its configuration files. Anchoring there keeps a relative scene path next to the settings that name it. When no host environment is registered, which is possible because this extension only needs an `IServiceCollection`, or when its content root is empty, `AppContext.BaseDirectory` is the sensible fallback. A small helper that takes the `IServiceProvider` already in hand inside the factory keeps that choice in one place. I call it with `GetService`, not `GetRequiredService`, so a missing host environment is not an error.

`TryToExpandVariable` gains a `baseDirectory` parameter at the end of its signature. The call site passes it by name after `setter`, which keeps the existing call shape. Inside the method, once the value is expanded and its separators are fixed, I check `fileSystem.Path.IsPathRooted`. Only if the result is not rooted do I combine it with the base directory and pass the combination through `GetFullPath`. That step collapses segments such as ".." so the stored value is canonical. Going through `IFileSystem` rather than `System.IO.Path` keeps the code testable with a mock file system, like the separator handling already is. The empty or null guard stays first, so those values are still left untouched rather than turned into the base directory.

Some edge cases need care. On Windows, `IsPathRooted` treats "\scenes" and "C:scenes" as rooted, so they are left alone. That matches the rule that only plainly relative paths are anchored and avoids changing the meaning of drive-relative forms. A value whose environment variable expands to an absolute path is rooted and keeps exactly today's result. A variable that expands to a relative path is now anchored too, which is the point. The `IEnvironmentVariableProvider` is probably left unexpanded for unknown variables. In that case a literal "%Foo%/scenes" becomes "<base>\%Foo%\scenes" where it used to stay relative. That is no worse than today.

Here is a worked example. With content root "C:\App" on Windows and ScenesPath "scenes", the current lines produce "scenes", and the new lines produce "C:\App\scenes". With ScenesPath "data/../scenes", the current lines give "data\..\scenes", and the new lines give "C:\App\scenes" after `GetFullPath`. With ScenesPath "D:/Scenes", both versions give "D:\Scenes".

A caller will notice one change: `ScenesPath` read from the options is now always rooted when non-empty, where it used to echo a relative value. I update the header comment and the inline comment in `TryToExpandVariable` so they describe the new resolution step instead of only expansion and separators. The post-configure still applies only to the default options name, and registration order is untouched.

Tests should pin these cases with a mock file system and a stub host environment. A relative value is anchored at the content root. The base directory is used when `IHostEnvironment` is absent. Absolute and drive-rooted values are unchanged. Null and empty values stay as they are. ".." segments are normalised.

@@ -1,8 +1,9 @@
 /*
  * Registers the scene file service and its options for dependency injection. Options are bound
  * from the "FileService" configuration section and validated at startup. A post-configure step
- * then expands environment variables in ScenesPath and turns forward slashes into the platform
- * separator.
+ * then expands environment variables in ScenesPath, turns forward slashes into the platform
+ * separator and resolves a relative result against the host's content root (or the application's
+ * base directory when no host environment is registered).
  */
 using System;
 using System.IO.Abstractions;
@@ -40,13 +41,15 @@
         {
             var environmentVariableProvider = serviceProvider.GetRequiredService<IEnvironmentVariableProvider>();
             var fileSystem = serviceProvider.GetRequiredService<IFileSystem>();
+            var baseDirectory = GetBaseDirectory(serviceProvider);
             
             // Applies only to the default, unnamed options instance.
             return new PostConfigureOptions<ScenesFileOptions>(Microsoft.Extensions.Options.Options.DefaultName, options =>
             {
                 TryToExpandVariable(environmentVariableProvider, fileSystem, 
                     getter: () => options.ScenesPath, 
-                    setter: value => options.ScenesPath = value);
+                    setter: value => options.ScenesPath = value,
+                    baseDirectory: baseDirectory);
             });
         });
     }
@@ -55,14 +58,37 @@
         IEnvironmentVariableProvider environmentVariableProvider,
         IFileSystem fileSystem,
         Func<string> getter, 
-        Action<string> setter)
+        Action<string> setter,
+        string baseDirectory)
     {
         var value = getter();
         if (!string.IsNullOrEmpty(value))
         {
             // With the default "%ApplicationDataPath%/scenes", the variable is expanded and '/'
-            // becomes '\' on Windows; null or empty values are left unchanged.
-            setter(environmentVariableProvider.ExpandEnvironmentVariables(value).Replace('/', fileSystem.Path.DirectorySeparatorChar));
+            // becomes '\' on Windows. A result that is still relative, such as "scenes", is then
+            // resolved against baseDirectory instead of the process working directory. Null or
+            // empty values are left unchanged.
+            var expanded = environmentVariableProvider.ExpandEnvironmentVariables(value).Replace('/', fileSystem.Path.DirectorySeparatorChar);
+            if (!fileSystem.Path.IsPathRooted(expanded))
+            {
+                expanded = fileSystem.Path.GetFullPath(fileSystem.Path.Combine(baseDirectory, expanded));
+            }
+
+            setter(expanded);
         }
     }
+
+    private static string GetBaseDirectory(IServiceProvider serviceProvider)
+    {
+        // Prefer the host's content root so that a relative ScenesPath lands next to the
+        // application's configuration; fall back to the application's base directory when no
+        // host environment is registered.
+        var hostEnvironment = serviceProvider.GetService<IHostEnvironment>();
+        if (hostEnvironment is not null && !string.IsNullOrEmpty(hostEnvironment.ContentRootPath))
+        {
+            return hostEnvironment.ContentRootPath;
+        }
+
+        return AppContext.BaseDirectory;
+    }
 }
